The outline of this symbol writes the same coordinates out again and again. The height of the low points, the lower edge of the top bars, the left and right edge of each bar and the x of the starting point all recur as bare numbers, and a comment restates the bar spans once more. Adjusting one of them means finding every copy, and a missed copy skews the shape without any error. Each of these shared coordinates should be defined in one place with a clear meaning. The drawn figure must stay exactly as it is, point for point.

The method builds the outline as one sequence of elements, and each element except the final VClose carries its endpoint as literal numbers. That is fine for a point that belongs to a single stroke, but many of these numbers are not independent. The value 82.2 is the height of both low points and appears in six elements. The value 19.9 is the lower edge of the top bars and appears in eight. Each bar edge has its own x, repeated two or three times as the path goes along that edge.

The cause of the awkwardness is that nothing in the code says which equal numbers are equal on purpose. The comment beside the first bar tries to help by listing the spans 0.0–25.3, 29.8–52.1, 56.5–75.7 and 80.0–100.0, but that is a further copy of the same eight values, and nothing keeps it in step with the elements. A reader who wants to widen a bar has to search for a number and judge each hit by eye.

The start point shows the risk best. The path opens with a move to (64.8, 82.2) and its last line goes back to (64.8, 82.2) before the close. If someone nudges the move to 65.0 and forgets the last line, the code still compiles and still closes, but the flat bottom of the right low point gains a small extra segment. No exception points at the mistake; it shows only as a slightly wrong picture.

So I give these shared values names as private constants at the top of the class: LowPointY, BarBottomY, StartX, and a left and right constant for each of the four bars. The elements then refer to the names wherever the value is shared, and the comment listing the spans goes away because the constants now say the same thing. Points used by one stroke only, such as the x values 36.5, 35.4 and 34.2 along the left low point, stay as literals, since a name would add nothing there.

I considered a helper that draws a whole bar from its left and right edge, because four bars suggest four calls. The path does not support that. It goes once round the whole figure, so the bars are joined to diagonals, and their ends differ. The first bar's left end is three curves at 19.9, 18.9 and 17.7, the second's is a curve and then a line, the third's is two curves and a line, and the fourth's is one curve and one line. A helper would need a special case for nearly every call and would be harder to follow than the flat sequence.

I also considered a single constant for the upper edge of the bars, and I leave it out on purpose. Those heights are not one value: the first bar's right end is at 17.7, the second bar runs at 17.8, the third starts at 17.8 and ends at 17.7, and the last goes from 17.7 to 17.9. Folding them into one name would move points, and that is a drawing change rather than a tidy-up. A short comment beside the constants says that the upper edges vary, so that nobody takes the remaining literals for an oversight.

In the same spirit I keep the line to (100.0, 18.0), although it lies between (100.0, 17.9) and (100.0, 19.9) on the same vertical. Dropping it would probably look identical on screen, but the returned list would have one element fewer and every later element would shift by one position. The goal here is to state shared coordinates once, so every element stays, in the same order and of the same kind.

Taking two elements with their values: the first one is a move to 64.8 and 82.2 today, and afterwards it is a move to StartX and LowPointY, which are 64.8 and 82.2. The curve at the left of the second bar is given 29.8, 19.9, -22.4 and -24.6 today, and afterwards it is given SecondBarLeft and BarBottomY with the same last two arguments, so it receives the same four numbers. No arithmetic is involved; the constants are doubles with the same literals, so there is no rounding to worry about.

The gain shows when a value changes. Suppose the lower edge of the bars should move from 19.9 to 20.1. Under the present lines that takes eight separate changes, and missing the one at 52.1 leaves the second bar with its right end at 19.9 and its left end at 20.1. With BarBottomY the one definition moves all eight endpoints together. The curves that lead away from the bars would still need a look, since their other numbers are specific to each stroke.

For the rest of the program nothing changes. The constants are private, the class keeps its implicit parameterless constructor, and the symbol helper that registers an instance in its dictionary goes on working as before. The comments near the end that quote x = 100.0 and the two points on 82.2 remain true, because they describe positions that do not move, so I leave them alone.

A test worth having would take the elements for index 0 and compare them one by one, kind and numbers, with the values written in the present code, the start and end points included. That would catch a left edge swapped with a right one, which is the most likely slip in this kind of work, since the compiler accepts any double. Whether the element types expose their coordinates for such a comparison still has to be checked; if they do not, comparing the rendered path would probably serve as well.

@@ -12,6 +12,22 @@
 {
     public class WikipediaWSymbol: AVSymbol
     {
+        // Heights shared by several points. The upper edges of the bars vary slightly (17.7 to
+        // 17.9), so they stay as literals in the path.
+        private const double LowPointY = 82.2;
+        private const double BarBottomY = 19.9;
+        // The path starts and ends at this x, on LowPointY.
+        private const double StartX = 64.8;
+        // Left and right edges of the four flat bars across the top.
+        private const double FirstBarLeft = 0.0;
+        private const double FirstBarRight = 25.3;
+        private const double SecondBarLeft = 29.8;
+        private const double SecondBarRight = 52.1;
+        private const double ThirdBarLeft = 56.5;
+        private const double ThirdBarRight = 75.7;
+        private const double FourthBarLeft = 80.0;
+        private const double FourthBarRight = 100.0;
+
         public override SymbolCategories Category => SymbolCategories.BrandIcons;
         public override Symbols Name => Symbols.WikipediaW;
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -23,25 +39,24 @@
             {
                 // The path starts on the flat bottom of the right-hand low point, goes once round
                 // the whole outline, and returns here with the final VLine.
-                vectorList.Add(new VMove(64.8, 82.2));
+                vectorList.Add(new VMove(StartX, LowPointY));
                 vectorList.Add(new VLine(52.0, 52.1));
                 vectorList.Add(new VCurve(45.2, 65.3, -34.0, 0.1));
-                vectorList.Add(new VCurve(36.5, 82.2, 16.1, -0.6));
-                // The points at x 36.5, 35.4 and 34.2, all on y 82.2, form the flat bottom of the
+                vectorList.Add(new VCurve(36.5, LowPointY, 16.1, -0.6));
+                // The points at x 36.5, 35.4 and 34.2, all on LowPointY, form the flat bottom of the
                 // left low point.
-                vectorList.Add(new VCurve(35.4, 82.2, -46.3, 3.6));
-                vectorList.Add(new VCurve(34.2, 82.2, 49.8, 3.8));
+                vectorList.Add(new VCurve(35.4, LowPointY, -46.3, 3.6));
+                vectorList.Add(new VCurve(34.2, LowPointY, 49.8, 3.8));
                 vectorList.Add(new VCurve(23.1, 56.7, -17.2, -0.3));
                 vectorList.Add(new VCurve(11.8, 30.8, 16.2, 0.3));
                 vectorList.Add(new VCurve(9.0, 26.2, -7.6, -6.7));
                 vectorList.Add(new VCurve(4.5, 21.8, 0.4, -6.6));
-                vectorList.Add(new VCurve(0.0, 19.9, 13.4, -15.4));
-                vectorList.Add(new VCurve(0.0, 18.9, -29.2, -0.4));
-                vectorList.Add(new VCurve(0.0, 17.7, 20.4, 0.5));
-                // This line and the next form the first of four flat bars between y 17.7 and 19.9.
-                // The bars span x 0.0–25.3, 29.8–52.1, 56.5–75.7 and 80.0–100.0.
-                vectorList.Add(new VLine(25.3, 17.7));
-                vectorList.Add(new VLine(25.3, 19.9));
+                vectorList.Add(new VCurve(FirstBarLeft, BarBottomY, 13.4, -15.4));
+                vectorList.Add(new VCurve(FirstBarLeft, 18.9, -29.2, -0.4));
+                vectorList.Add(new VCurve(FirstBarLeft, 17.7, 20.4, 0.5));
+                // This line and the next form the first of the four flat bars.
+                vectorList.Add(new VLine(FirstBarRight, 17.7));
+                vectorList.Add(new VLine(FirstBarRight, BarBottomY));
                 vectorList.Add(new VCurve(21.9, 20.6, -2.4, -7.1));
                 vectorList.Add(new VCurve(19.0, 22.5, 2.5, -12.9));
                 vectorList.Add(new VCurve(18.5, 25.2, 0.4, -32.7));
@@ -51,23 +66,23 @@
                 vectorList.Add(new VCurve(49.9, 48.0, 33.1, -0.1));
                 vectorList.Add(new VCurve(44.4, 35.8, -35.9, 0.4));
                 vectorList.Add(new VCurve(38.5, 23.0, 31.4, -1.3));
-                vectorList.Add(new VCurve(29.8, 19.9, -22.4, -24.6));
-                vectorList.Add(new VLine(29.8, 17.8));
-                vectorList.Add(new VLine(52.1, 17.8));
-                vectorList.Add(new VLine(52.1, 19.9));
+                vectorList.Add(new VCurve(SecondBarLeft, BarBottomY, -22.4, -24.6));
+                vectorList.Add(new VLine(SecondBarLeft, 17.8));
+                vectorList.Add(new VLine(SecondBarRight, 17.8));
+                vectorList.Add(new VLine(SecondBarRight, BarBottomY));
                 vectorList.Add(new VCurve(48.0, 20.9, 10.4, -14.0));
                 vectorList.Add(new VCurve(47.5, 23.9, -9.2, -41.2));
                 vectorList.Add(new VCurve(51.3, 32.2, -12.9, 0.4));
                 vectorList.Add(new VCurve(55.0, 40.3, 13.6, -0.4));
                 vectorList.Add(new VCurve(62.5, 24.5, 9.8, -1.8));
                 vectorList.Add(new VCurve(62.1, 21.1, 14.4, -38.3));
-                vectorList.Add(new VCurve(56.5, 19.9, -21.0, -13.0));
-                vectorList.Add(new VCurve(56.5, 18.9, -21.9, -2.9));
-                vectorList.Add(new VLine(56.5, 17.8));
+                vectorList.Add(new VCurve(ThirdBarLeft, BarBottomY, -21.0, -13.0));
+                vectorList.Add(new VCurve(ThirdBarLeft, 18.9, -21.9, -2.9));
+                vectorList.Add(new VLine(ThirdBarLeft, 17.8));
                 vectorList.Add(new VCurve(63.9, 17.8, -12.5, -0.1));
                 vectorList.Add(new VCurve(71.7, 17.8, 9.2, -0.1));
-                vectorList.Add(new VCurve(75.7, 17.7, 29.5, 0.1));
-                vectorList.Add(new VLine(75.7, 19.9));
+                vectorList.Add(new VCurve(ThirdBarRight, 17.7, 29.5, 0.1));
+                vectorList.Add(new VLine(ThirdBarRight, BarBottomY));
                 vectorList.Add(new VCurve(70.6, 21.3, -1.2, -11.9));
                 vectorList.Add(new VCurve(66.7, 24.8, 2.1, -12.5));
                 // A straight segment to (57.4, 44.0) comes next. Two curves then descend to (68.2,
@@ -78,17 +93,17 @@
                 vectorList.Add(new VLine(87.4, 24.3));
                 vectorList.Add(new VCurve(85.2, 21.6, -1.7, -15.8));
                 vectorList.Add(new VCurve(82.4, 20.2, 9.0, -9.1));
-                vectorList.Add(new VCurve(80.0, 19.9, 3.9, -4.9));
-                vectorList.Add(new VLine(80.0, 17.7));
+                vectorList.Add(new VCurve(FourthBarLeft, BarBottomY, 3.9, -4.9));
+                vectorList.Add(new VLine(FourthBarLeft, 17.7));
                 // The last bar's right edge lies on x = 100.0, the widest point of the symbol.
-                vectorList.Add(new VLine(100.0, 17.9));
-                vectorList.Add(new VLine(100.0, 18.0));
-                vectorList.Add(new VLine(100.0, 19.9));
+                vectorList.Add(new VLine(FourthBarRight, 17.9));
+                vectorList.Add(new VLine(FourthBarRight, 18.0));
+                vectorList.Add(new VLine(FourthBarRight, BarBottomY));
                 vectorList.Add(new VCurve(91.2, 26.2, -3.6, -31.5));
                 // This curve reaches (67.0, 82.2), and the following line back to (64.8, 82.2)
                 // completes the right low point's flat bottom at the start point.
-                vectorList.Add(new VCurve(67.0, 82.2, 44.2, 0.0));
-                vectorList.Add(new VLine(64.8, 82.2));
+                vectorList.Add(new VCurve(67.0, LowPointY, 44.2, 0.0));
+                vectorList.Add(new VLine(StartX, LowPointY));
                 vectorList.Add(new VClose());
             }
             // Empty unless Index is 0.
